The first-chance exception logging in the host can feed on itself: if writing the entry raises an exception, even one the logger catches, that is logged in turn, without end. Logging trouble must neither bring the host down nor disturb the code being reported on. Exceptions raised while writing such an entry may go unlogged.

CurrentDomainFirstChanceException passes every exception straight to Log.Debug. The runtime raises FirstChanceException at the moment of the throw, before any catch block gets a say, so it also fires for exceptions that the logging code throws and handles internally. If Log.Debug raises one while writing an entry, the handler runs again on the same thread, calls Log.Debug again, and probably hits the same failure. With a persistent fault such as an unwritable log target, that nests until the stack is exhausted, which no catch block can rescue.

Catching around Log.Debug alone does not help, because the event fires before the catch is reached. The handler has to know that it is already active and return at once. I keep that knowledge per thread: a plain static flag would make one thread's logging suppress unrelated exceptions on other threads, and a lock would not stop re-entry on the same thread. The flag is cleared in a finally block, so a failed write does not silence the thread for good. I also swallow whatever escapes Log.Debug, since a logging failure should not surface inside code that merely threw an exception of its own.

Take int.Parse("abc") with a healthy logger: the FormatException leads to one Log.Debug call, now and afterwards. Now let the logger raise an IOException on each write. Today the FormatException leads to Log.Debug, the IOException re-enters the handler, which calls Log.Debug again, and so on. With the guard the IOException finds the flag set and returns immediately; the logger handles it or the handler drops it, and the next exception on that thread gets a fresh attempt.

The price is that exceptions raised during such a write are no longer logged, so the comment in Main that promises every thrown exception has to be qualified. A logger that writes on a thread of its own is not covered by a per-thread flag, though that case does not deepen the stack of the throwing thread. A test should use a logger that throws inside Debug, once catching internally and once letting it escape, and check that Debug is entered once per outside exception, that a later exception is still attempted, and that a second thread is unaffected.

@@ -18,6 +18,11 @@
     class Program : CommandLineParametersBase
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
+        // True while the current thread is writing a first-chance entry. Kept per thread, so
+        // exceptions on other threads are still logged meanwhile.
+        [ThreadStatic]
+        private static bool loggingFirstChance;
+
         [CommandLineSwitch("console", "Runs in console mode")]
         public static bool RunInConsole { get; set; }
 
@@ -71,7 +76,8 @@
         static int Main()
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
-            // Logs every thrown exception at debug level, including ones that are caught later.
+            // Logs every thrown exception at debug level, including ones that are caught later,
+            // except those raised on the same thread while such an entry is being written.
             AppDomain.CurrentDomain.FirstChanceException += CurrentDomainFirstChanceException;
             new Program().Execute();
             return 0;
@@ -80,7 +86,22 @@
 
         static void CurrentDomainFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
         {
-            Log.Debug("FirstChance Exception", e.Exception);
+            // The event also fires for exceptions the logger throws and catches itself. Logging
+            // those too would recurse until the stack overflows.
+            if (loggingFirstChance) return;
+            loggingFirstChance = true;
+            try
+            {
+                Log.Debug("FirstChance Exception", e.Exception);
+            }
+            catch (Exception)
+            {
+                // A logging failure must not disturb the code whose exception is reported here.
+            }
+            finally
+            {
+                loggingFirstChance = false;
+            }
         }
 
         static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
